The root reducer hands back a fresh AppState for every action, even one that no slice reacts to, so nobody can tell from the state object whether anything changed. An action that changes no slice should give back the same state object it was given.

Reduce passes its result straight out of previous.With, and its own comment says that a new AppState is built for every action, even when no slice changed. Anything that compares the state before and after an action by reference therefore always sees a difference. The store is constructed with AppReducer.Reduce as its reducer, so that fresh object becomes the store's state after each action, and subscribers probably have to compare slices one by one to skip useless work.

I want the decision made here, after With has run. Checking the raw reducer results would mean treating null as a special case, because With keeps the previous slice for a null argument. Comparing the slices of the combined state with those of the previous one covers null and "returned the same object" alike. I compare by reference rather than with Equals: a reducer that returns a new object has announced a change, and I don't want to depend on how each slice type defines equality. The signature of Reduce stays, so passing it to the store still compiles.

Take an action for which every slice reducer returns its input or null. Today ReferenceEquals(result, previous) is false although all slices are the same objects; afterwards it is true. If only TabReducer returns a new TabState, the result is a new AppState carrying it, now as before.

The risk is the list of slices to compare: a slice passed to With but missing from that list would have its change dropped whenever it changes alone, so the comment has to say so. A reducer that mutates its slice in place and returns it would also count as unchanged; whether any does still has to be checked, as does any subscriber relying on a new object per action. Tests should pin down the same reference for an unhandled action, and a new state for a change in each slice on its own, which also guards the list.

@@ -20,15 +20,16 @@
     using Core.Presentation.Map.VehicleView.Reducer;
     using Core.Presentation.Map.VehicleView.States;
     using Redux;
+    using System.Linq;
 
     public static class AppReducer {
         /// <summary>
         /// With keeps the previous slice for any null argument, so a slice reducer that returns
-        /// null leaves that slice unchanged. A new AppState object is built for every action, even
-        /// when no slice changed.
+        /// null leaves that slice unchanged. When no slice changed, the previous AppState object
+        /// itself is returned, so a reference comparison tells whether an action had any effect.
         /// </summary>
         public static AppState Reduce(AppState previous, IAction action) =>
-            previous.With(
+            PreviousIfUnchanged(previous, previous.With(
                 SearchState: SearchReducer.Reduce(previous.SearchState, action),
                 UserLocationState: UserLocationReducer.Reduce(previous.UserLocationState, action),
                 ProfileState: ProfileReducer.Reduce(previous.ProfileState, action),
@@ -43,6 +44,17 @@
                 VehicleDetailsInfoState: VehicleDetailsInfoReducer.Reduce(previous.VehicleDetailsInfoState, action),
                 InitState: InitReducer.Reduce(previous.InitState, action),
                 TabState: TabReducer.Reduce(previous.TabState, action),
-                NotificationsState: NotificationsReducer.Reduce(previous.NotificationsState, action));
+                NotificationsState: NotificationsReducer.Reduce(previous.NotificationsState, action)));
+
+        private static AppState PreviousIfUnchanged(AppState previous, AppState next) =>
+            Slices(previous).Zip(Slices(next), ReferenceEquals).All(same => same) ? previous : next;
+
+        // Has to list every slice that Reduce passes to With: a change to a missing one gets lost.
+        private static object[] Slices(AppState state) => new object[] {
+            state.SearchState, state.UserLocationState, state.ProfileState, state.ReservationState,
+            state.RatingState, state.CompanyState, state.RegisterState, state.FAQState,
+            state.VehicleCountState, state.SearchBarState, state.AppUiState,
+            state.VehicleDetailsInfoState, state.InitState, state.TabState, state.NotificationsState
+        };
     }
 }
